The reward window shows its gold total as a finished number as soon as it opens, so the amount is easy to miss. Let designers choose, per window prefab, to have the gold count up from zero over a set time. Windows left alone must behave as today.

InitReward writes gold.ToString() straight into Get_GoldLabel, so the label holds its final value from the first frame the player sees. Nothing draws the eye to it, and there is no setting that changes this. Update is already present on the component with an empty body, so a per-frame hook is there without any new machinery.

I add a public GoldCountTime field, which Unity exposes in the inspector, and let Update drive the label while a count is running. A coroutine would also work, but the empty Update is the more natural home and needs only a flag to stay idle. I keep the setting on the component rather than adding a parameter to InitReward, because the duration is a matter of presentation and whoever opens the window should not have to care. The default is 0, which means the full amount appears at once, so prefabs that do not set it keep their present look.

With gold 500 the label reads 500 immediately today, and it still does when GoldCountTime is 0. With GoldCountTime at 2, it starts at 0, reads 125 after half a second, and settles on 500 once two seconds have passed. The last step writes the stored integer itself, not a float product, so large totals such as 20000001 cannot end up rounded. A gold value of 0 or below skips the count and is shown directly.

I measure elapsed time with Time.realtimeSinceStartup so that a paused time scale cannot freeze the label partway. The cost is that time spent building the reward rows counts towards the duration, so a slow open shortens the visible count; that seems acceptable. Comparing elapsed time with the duration before dividing also keeps a duration set to 0 during a count safe. A test should pin down the immediate text at duration 0, the starting 0 and the exact final amount with a positive duration, and the direct display of zero gold.

@@ -21,13 +21,26 @@
     private List<GameObject> itemList = new List<GameObject>();
     private UIScrollView sView;
     public List<PBReward> Reward;
+    // Seconds the gold label takes to count up from 0; 0 or less shows the full amount at once.
+    public float GoldCountTime = 0f;
+    private int goldTarget;
+    private float goldCountStart;
+    private bool goldCounting = false;
 	void Start()
     {
 
     }
     void Update()
     {
-
+        if (!goldCounting)
+        {
+            return;
+        }
+        float elapsed = Time.realtimeSinceStartup - goldCountStart;
+        // The last step writes the stored amount itself, so float rounding never shows.
+        goldCounting = elapsed < GoldCountTime;
+        int shown = goldCounting ? Mathf.FloorToInt(goldTarget * (elapsed / GoldCountTime)) : goldTarget;
+        Get_GoldLabel.text = shown.ToString();
     }
 	
     /// <summary>
@@ -38,7 +51,10 @@
     private void InitReward(List<PBReward> Reward, int gold, long mailID)
 	{
         ItemListPrefab = GameAssetCache.LoadPrefab("Prefabs/Pay/PayRewardUISuccessList", false, true, true) as GameObject;
-        Get_GoldLabel.text = gold.ToString();
+        goldTarget = gold;
+        goldCountStart = Time.realtimeSinceStartup;
+        goldCounting = GoldCountTime > 0f && gold > 0;
+        Get_GoldLabel.text = goldCounting ? "0" : gold.ToString();
         this.mailID = mailID;
         this.Reward = Reward;
 		foreach (var a in Reward)
